When the text of IsTrackingSerialOrLotNumber or FIFOEffectiveDate cannot be read while inventory preferences are parsed, the failure does not say which element was at fault or what it contained. Make such errors name both and keep the underlying cause, so bad response data can be traced.

For both elements, FromXml creates the typed field and passes the raw child.InnerText to SetAsString. Nothing around either call handles a failure, so whatever the field type throws leaves the method unchanged. The field type receives only the text, so its exception probably cannot say which element the text came from. PreferencesRet calls this FromXml while it builds a larger preferences object, so anyone looking at the failure has many values to suspect.

The element is known at the point where SetAsString is called, so that is where I add the context. I catch the failure there and throw a FormatException that carries the element name, the offending text and the original exception as its inner exception. Putting the name into the field types would mean changing the signature of SetAsString for every class that uses it. One catch around the whole method would not know which element was being read. I choose these two because one takes a fixed set of names and the other a date, so there are more ways for their text to be wrong than for a plain true or false.

Suppose FIFOEffectiveDate holds "2021-13-45" and QBDateType rejects it, as it probably does. Today the caller gets that type's own exception. Afterwards it gets a FormatException reading "FIFOEffectiveDate has an invalid value: '2021-13-45'", with the first exception inside. A readable "2021-03-01" goes through the same SetAsString call as before and ends in the same field value.

The visible difference is the exception type: a caller that catches something other than FormatException for these two elements would now have to look at InnerException, and that still has to be checked. I catch Exception broadly because I don't want to rely on which type SetAsString uses. An empty element shows up as '' in the message if its type refuses empty text. A test should pin the element name, the quoted text and a non-null InnerException for each element, plus one valid value for each that still parses.

@@ -264,7 +264,16 @@
                     // This follows the same pattern as the booleans, with the enumeration type
                     // doing its own text conversion.
                     ret._isTrackingSerialOrLotNumber = new QBENIsTrackingSerialOrLotNumberType(false);
-                    ret._isTrackingSerialOrLotNumber.SetAsString(child.InnerText);
+                    try
+                    {
+                        ret._isTrackingSerialOrLotNumber.SetAsString(child.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field type sees only the text, so the element name is added here.
+                        throw new FormatException(
+                            "IsTrackingSerialOrLotNumber has an invalid value: '" + child.InnerText + "'", ex);
+                    }
                 }
             }
             {
@@ -314,7 +323,15 @@
                 if (child != null)
                 {
                     ret._fifoeffectiveDate = new QBDateType(false);
-                    ret._fifoeffectiveDate.SetAsString(child.InnerText);
+                    try
+                    {
+                        ret._fifoeffectiveDate.SetAsString(child.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(
+                            "FIFOEffectiveDate has an invalid value: '" + child.InnerText + "'", ex);
+                    }
                 }
             }
             {
